When a logbook row is too wide for one page, its remaining columns go on to the next page starting at the left margin, and nothing there shows which entry they belong to. On loose printed sheets the overflow pages are hard to read. Code that builds a row should be able to ask for a number of its first selected columns to appear again at the left of every overflow page. Because this uses up width, it must also be able to find out how many pages the row needs side by side. Rows built as they are today must come out unchanged.

The row is laid out once, in the constructor. It walks the configured fields, asks the assistant for a width and some text, and places the cell at a running x. When x plus the cell width plus the right margin exceeds the page width, it raises the page index and puts x back at the left margin. Every cell keeps the same Y, so a wide row becomes a strip running across several sheets.

The need comes straight from that reset. The moved cell starts at the left margin with nothing in front of it, so the second sheet carries only the later columns. Whatever identifies the entry, which is probably in the first few columns, stays on the first sheet. A reader has to lay the sheets side by side and follow the row by its height on the paper, which is awkward once the pages are separated.

I want the caller to choose how many leading columns are repeated. Which columns identify an entry depends on the configured field order, and nothing in the layout code marks a field as identifying. A count of the first selected fields needs no new configuration setting and follows whatever order the user has chosen. Hard-coding a field name would only suit one arrangement of the report.

The count becomes a fifth constructor argument, because the layout is finished by the time the constructor returns and a property set afterwards would come too late. The four-argument constructor stays and passes zero. Both report renderers build their rows with four arguments, so they compile as before. With zero, no cell is ever remembered as a leading one, the repeat step adds nothing and hands back the left margin, and the positions match the present ones exactly.

The alternative would be to repeat cells while drawing. That does not work well, since repeated cells take up width and so change where every later cell goes, and possibly which page it is on. The decision belongs where x is advanced. Once the repeated cells are ordinary entries in the cell list with their own page and X, the drawing code has no special case to learn: it takes each cell and paints it on the page at its index.

Take a page 842 wide with margins of 36, leading columns of 80 and 60, and a 120-wide cell reached when x is 700. Today the sum is 856, which is more than 842, so the cell moves to page index 1 at X 36. With two repeated columns, page index 1 receives the 80-wide cell at 36, the 60-wide cell at 116 and the moved cell at 176, and the following column starts at 296. With a count of zero the moved cell still lands at 36.

The leading columns can be too wide to repeat. If they measure 500 and 200 on that same page, then 36 plus 700 plus 120 plus 36 is 892, past the 842 limit. Repeating them would push the moved cell off the paper, and breaking again would only bring the same leading cells back. So I test the leading cells together with the cell that is moving, and when they do not fit side by side I repeat none of them. The moved cell then starts at 36, as it does now. Repeating only some of them would be harder to predict, so it is all or nothing for each page.

A break can also fall inside the leading columns. If three are requested and the third is the one that moves, only two have been placed at that point. Those two are repeated and the third follows them. I add a cell to the leading list only after it has been placed, so it can never be repeated in front of itself on its own page. On a later page all three are candidates, subject to the same fit test. A count larger than the number of selected fields, or a negative one, needs no separate handling.

Repeating columns leaves less room on each overflow page, so the row can need more pages than before. In the example the printable width is 770. Columns totalling 700 after the break fit on one overflow page today, but two repeated columns leave only 630, so some of them go to page index 2. Drawing looks up the page list by index, and a list sized for the present layout would be too short.

That is why the row also has to report how many pages it spans. I start the number at one and set it to the current index plus one at every break, so it always covers the highest index in use. It covers the case where a single cell is wider than the printable area too: the present code moves such a cell on even from the left margin, and I keep that. The renderers probably size their page lists elsewhere, so a renderer that starts asking for repeated columns has to compare its list with this number.

Column headings are a related matter that stays outside this change. They are probably laid out by other code with a similar break rule, and a renderer that asks for repeated columns would need its headings to repeat in the same way, or the overflow pages would have headings over the wrong cells. That still has to be checked before the feature is switched on in a report. Since neither renderer asks for it, nothing goes out of step for now.

The margin comparison is now needed in two places, once for the ordinary break and once for the fit of the repeated cells. I move it into a small helper so that the two cannot drift apart, keeping the same sum and the same strict greater-than. A cell that ends exactly at the right margin therefore still stays on its page. The comment at the break says the new row starts at the right margin, which is wrong, since x goes to the left one, so I correct it while that block changes.

Tests should build a row with the four-argument constructor and check that a 120-wide cell at 700 goes to page 1 at 36. With two repeated columns they should find the repeats at 36 and 116 and the moved cell at 176, with a page count of two. Further cases should cover leading columns that are too wide, a break inside the leading columns, and a row that needs a third page only because of the repeats. The exact right-margin boundary is worth a case as well, since both checks depend on it.

@@ -2,8 +2,10 @@
  * Lays out one logbook record as a row of PDF cells and draws it. The constructor walks the
  * configured fields in order and takes each selected field's width and text from the
  * ReportAssistant. It places cells left to right; a cell that would cross the right margin goes to
- * the next page index at the left margin, keeping the same Y. Draw then paints each cell on the
- * page at that index in the list it is given.
+ * the next page index at the left margin, keeping the same Y. On request the first selected fields
+ * are repeated at the left margin of each of those further pages, ahead of the cell that moved.
+ * Draw then paints each cell on the page at that index in the list it is given, which needs at
+ * least PageCount entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +25,38 @@
 		private ReportAssistant mReportAssistant;
 		private double mCurrentY;
 		private double mRowHeight;
+		private int mPageCount;
+		// The first selected cells of the row, in field order, to be repeated on further pages.
+		private List<PdfRowCell> mLeadingCells;
 
 		public double RowHeight
 		{
 			get { return mRowHeight; }
 		}
 
+		// The number of pages the row needs side by side; at least one.
+		public int PageCount
+		{
+			get { return mPageCount; }
+		}
+
 		public LogbookPdfRow(ReportConfiguration pConfiguration, CSGenericRecord pRecord, ReportAssistant pReportAssistant, double pCurrentY)
+			: this(pConfiguration, pRecord, pReportAssistant, pCurrentY, 0)
+		{
+		}
+
+		// pRepeatedFieldCount is the number of selected fields, counted from the first, that are
+		// shown again at the left of every further page. The row may then need more pages, so
+		// check PageCount before drawing.
+		public LogbookPdfRow(ReportConfiguration pConfiguration, CSGenericRecord pRecord, ReportAssistant pReportAssistant, double pCurrentY, int pRepeatedFieldCount)
 		{
 			mConfiguration = pConfiguration;
 			mRecord = pRecord;
 			mReportAssistant = pReportAssistant;
 			mCurrentY = pCurrentY;
 			mCellList = new List<PdfRowCell>();
+			mLeadingCells = new List<PdfRowCell>();
+			mPageCount = 1;
 
 			//First calculate the cells
 			//And the height based on the record
@@ -52,21 +73,59 @@
 					double cellWidth = mReportAssistant.GetCellWidth(field.FieldName);
 					// Example: page width 842, right margin 36, x at 700 and a 120-wide cell give
 					// 856 > 842, so the cell moves to the next page index.
-					if ( x + cellWidth + mConfiguration.MarginRightInPixels > mConfiguration.PageWidth )
+					if ( CrossesRightMargin(x, cellWidth) )
 					{
 						//If here then we are off the end of a page
-						//so start at right margin and 'new row'
+						//so start at the left margin of the next page,
+						//after any repeated cells
 						currentPage++;
-						x = mConfiguration.MarginLeftInPixels;
+						mPageCount = currentPage + 1;
+						x = RepeatLeadingCells(currentPage, cellWidth);
 					}
 
 					string cellContent = mReportAssistant.GetCellContent(field, mRecord);
 
-					mCellList.Add(new PdfRowCell(currentPage, cellContent, field.FieldName, x, mCurrentY, cellWidth, mRowHeight));
+					PdfRowCell cell = new PdfRowCell(currentPage, cellContent, field.FieldName, x, mCurrentY, cellWidth, mRowHeight);
+					mCellList.Add(cell);
+					if ( mLeadingCells.Count < pRepeatedFieldCount )
+					{
+						mLeadingCells.Add(cell);
+					}
 					//Prepare for next cell
 					x = x + cellWidth;
 				}
 			}
+		}
+
+		// True when a cell of the given width starting at pX would run into the right margin.
+		private bool CrossesRightMargin(double pX, double pCellWidth)
+		{
+			return pX + pCellWidth + mConfiguration.MarginRightInPixels > mConfiguration.PageWidth;
+		}
+
+		// Places the leading cells again at the left margin of the given page and returns the X
+		// at which the next cell starts. When the leading cells and the next cell do not fit side
+		// by side nothing is repeated, and the next cell starts at the left margin.
+		private double RepeatLeadingCells(int pPage, double pNextCellWidth)
+		{
+			double leadingWidth = 0;
+			foreach(PdfRowCell cell in mLeadingCells)
+			{
+				leadingWidth += cell.Width;
+			}
+
+			double x = mConfiguration.MarginLeftInPixels;
+			if ( CrossesRightMargin(x + leadingWidth, pNextCellWidth) )
+			{
+				return x;
+			}
+
+			foreach(PdfRowCell cell in mLeadingCells)
+			{
+				mCellList.Add(new PdfRowCell(pPage, cell.Content, cell.FieldName, x, mCurrentY, cell.Width, mRowHeight));
+				x = x + cell.Width;
+			}
+			return x;
 		}
 
 		public void Draw(List<PdfPage> pPages)
@@ -89,7 +148,8 @@
 			foreach(PdfRowCell cell in mCellList)
 			{
 
-				// The list needs an entry for every page index the constructor assigned.
+				// The list needs at least PageCount entries, to cover every page index the
+				// constructor assigned.
 				PdfPage page = pPages[cell.Page];
 				PdfPageGraphics graphics = page.Graphics;
 
